The filmstrip image wrapper asks the wrapped image for the same thing several times within a single property read. One read of the bounds fetches them four times, and the width, height, pixel format and bitmap conversion each fetch the buffer twice. The filmstrip holds one wrapper per thumbnail, so this repeated work grows with the strip. Each read should fetch what it needs from the image only once and work from that one consistent answer. Results for missing images or buffers must stay as they are, and values must still be current at every read.

The members of SolmetorFilmstripImage are thin reads over mTelvarenImage, and most of them ask it for the same object more than once per call. Bounds evaluates mTelvarenImage.Bounds four times, once each for X, Y, SizeX and SizeY. Width, Height and PixelFormat evaluate mTelvarenImage.Buffer once for the null test and again for the value. ToBitmap does the same before it calls GetNativeStorage. Size already holds the buffer in a local, but it still evaluates buff.Size twice.

This matters because of where the wrapper sits. Both the playback and the results queue code build an array with one SolmetorFilmstripImage per thumbnail, so any waste in a getter is multiplied by the number of thumbnails, and probably again each time the strip is laid out or painted. ITelvarenImage is an interface, so the JIT generally cannot reduce these property reads to a plain field load. What a single read of Buffer or Bounds costs depends on the implementation behind the interface. If it builds a new object or crosses into native code, the repeats are real work; if it only returns a field, the gain is small. That still has to be checked with a profiler, but the repeats buy nothing in either case.

Take an image whose buffer is 640 by 480 and whose bounds start at 0, 0 with the same extent. Today Size makes one Buffer read and two buff.Size reads, Bounds makes four Bounds reads, Width and Height each make two Buffer reads and one Size read, and PixelFormat makes two Buffer reads and one read of the buffer's own PixelFormat. Reading all five once therefore takes 16 property reads on the image and its buffer. With each object held in a local, the counts become two, one, two, two and two, which is 9 in total. The answers are the same: 640 by 480, a rectangle at 0, 0 with that extent, 640, 480 and the same mapped format.

The obvious stronger option is to read everything once in the constructor, or to remember it in fields after the first call. I reject that because the present getters go to the image each time they are called. The wrapper's reference may be fixed, but nothing in these getters says that the image behind it keeps the same buffer or bounds. Remembered values could go stale and show an old size, which is a worse fault than a few extra reads. Locals that live only for one call remove the repeats without raising that question.

Another option is to let Width and Height return the matching part of Size. Once Size reads buff.Size only once, that would cost the same number of property reads and save some lines. I still prefer to leave each getter independent, so that each one asks only for the dimension it returns. The nested form that Size already uses, with a buff local and a null test inside the image test, carries over directly to Width, Height and PixelFormat.

In ToBitmap the same nesting would push the whole conversion block one level deeper for no benefit. There I fetch buff with a conditional expression that gives null when mTelvarenImage is null, and then test buff alone. A non-null buff implies a non-null image, so the condition lets through exactly the cases it does now. The telvarenImpl cast and its test stay where they are.

The missing cases keep their results. With a null image, no property is read: the dimensions stay 0, the format stays Undefined, and the bitmap stays null. With an image whose Buffer is null, Width already stops after one read because the && short-circuits, and it still makes one read and returns 0. Bounds does not look at the buffer at all, so it still reports the image's real rectangle in that case.

There is one narrow difference, and it is an improvement. If another thread clears the buffer between the null test and the second read, today Width, Height and PixelFormat can fail with a NullReferenceException. With one read, the object that was tested is the object that is used. Likewise, Bounds can currently combine X from one answer with SizeX from a later one, whereas a single imageBounds gives four values from the same answer. This does not make the class thread-safe, and I do not want to claim that it does.

Inside the ToBitmap try block, the second Buffer read goes away, so only GetNativeStorage and Bitmap.FromHbitmap remain there. A failure in either of them is still handled as the comment above that line says: it is traced and leaves the result null. The first Buffer read already happens before the try, so an exception from that read propagates as it does now.

A test should use a fake ITelvarenImage that counts reads of Buffer and Bounds. It should assert one Buffer read for each of Size, Width, Height and PixelFormat, and one Bounds read for Bounds, alongside the expected values. It should then swap the fake's buffer for one of another size and check that the next Width read follows it, which guards against someone later storing the values. A null image and a null buffer deserve a case each. Counting reads in ToBitmap is harder, because the conversion needs a real TelvarenImage, so there I would only check that a bitmap of the right size comes back.

@@ -45,8 +45,9 @@
                     var buff = mTelvarenImage.Buffer;
                     if (buff != null)
                     {
-                        value.Width = buff.Size.X;
-                        value.Height = buff.Size.Y;
+                        var buffSize = buff.Size;
+                        value.Width = buffSize.X;
+                        value.Height = buffSize.Y;
                     }
                 }
                 return value;
@@ -62,10 +63,13 @@
                 RectangleF bounds = new RectangleF();
                 if (mTelvarenImage != null)
                 {
-                    bounds.X = mTelvarenImage.Bounds.X;
-                    bounds.Y = mTelvarenImage.Bounds.Y;
-                    bounds.Width = mTelvarenImage.Bounds.SizeX;
-                    bounds.Height = mTelvarenImage.Bounds.SizeY;
+                    // Read once per call, so that all four values come from the same answer.
+                    // Nothing is kept between calls, because the image may change.
+                    var imageBounds = mTelvarenImage.Bounds;
+                    bounds.X = imageBounds.X;
+                    bounds.Y = imageBounds.Y;
+                    bounds.Width = imageBounds.SizeX;
+                    bounds.Height = imageBounds.SizeY;
                 }
                 return bounds;
             }
@@ -76,9 +80,13 @@
             get
             {
                 var width = 0;
-                if (mTelvarenImage != null && mTelvarenImage.Buffer != null)
+                if (mTelvarenImage != null)
                 {
-                    width = mTelvarenImage.Buffer.Size.X;
+                    var buff = mTelvarenImage.Buffer;
+                    if (buff != null)
+                    {
+                        width = buff.Size.X;
+                    }
                 }
 
                 return width;
@@ -90,9 +98,13 @@
             get
             {
                 var height = 0;
-                if (mTelvarenImage != null && mTelvarenImage.Buffer != null)
+                if (mTelvarenImage != null)
                 {
-                    height = mTelvarenImage.Buffer.Size.Y;
+                    var buff = mTelvarenImage.Buffer;
+                    if (buff != null)
+                    {
+                        height = buff.Size.Y;
+                    }
                 }
                 return height;
             }
@@ -103,11 +115,15 @@
             get
             {
                 var pixelFormat = System.Drawing.Imaging.PixelFormat.Undefined;
-                if (mTelvarenImage != null && mTelvarenImage.Buffer != null)
+                if (mTelvarenImage != null)
                 {
-                    // The buffer's format is cast to SolmetorPixelFormat by numeric value and then
-                    // mapped to a System.Drawing format by SolmetorImageBuffer.
-                    pixelFormat = Cognex.InSight.Internal.SolmetorImageBuffer.GetImagingPixelFormat((SolmetorPixelFormat)mTelvarenImage.Buffer.PixelFormat);
+                    var buff = mTelvarenImage.Buffer;
+                    if (buff != null)
+                    {
+                        // The buffer's format is cast to SolmetorPixelFormat by numeric value and
+                        // then mapped to a System.Drawing format by SolmetorImageBuffer.
+                        pixelFormat = Cognex.InSight.Internal.SolmetorImageBuffer.GetImagingPixelFormat((SolmetorPixelFormat)buff.PixelFormat);
+                    }
                 }
                 return pixelFormat;
             }
@@ -117,7 +133,9 @@
         {
             Bitmap retValue = null;
 
-            if (mTelvarenImage != null && mTelvarenImage.Buffer != null)
+            // A buffer that is not null implies an image that is not null.
+            var buff = mTelvarenImage != null ? mTelvarenImage.Buffer : null;
+            if (buff != null)
             {
                 var telvarenImpl = mTelvarenImage as TelvarenImage;
                 if (telvarenImpl != null)
@@ -126,7 +144,7 @@
                     {
                         // The native storage value is treated as a GDI bitmap handle; any failure
                         // here is traced and leaves the result null rather than propagating.
-                        retValue = Bitmap.FromHbitmap((IntPtr)mTelvarenImage.Buffer.GetNativeStorage());
+                        retValue = Bitmap.FromHbitmap((IntPtr)buff.GetNativeStorage());
                     }
                     catch (Exception ex)
                     {
